The device page repeats itself in several places, which makes it tedious and error-prone to extend. Rendering the status bar needs two switch lines per message, so every new status message means touching a long block. The search and local-file buttons are given a visibility that is overwritten on the very next call, and the "no version" placeholder is spelled out twice. The repetition should go while keeping everything the page displays exactly as it is, including re-rendering the status text after a language change and the empty line for unknown messages.

The status bar text is built in updateStatusBar from the stored StatusBarMessage. Today that is a switch with one case for each value of DeviceUpdater.StatusBarMessageEnum. Each case assigns the localized property of the same name from Common.Properties.messages and breaks, and a default assigns an empty string. That comes to 21 cases at two lines each. The only information in the block is a pairing of enum value to resource property, and the control-flow syntax buries it. Adding a status message means writing another case and break in the middle of the method, and a mismatched pair is hard to spot in the noise.

I want that pairing to be data: a static dictionary from the enum to the text. The one thing to be careful about is timing. updateStatusBar is called by UpdateLanguage after SetStrings so the current message is rendered again in the new language. If the dictionary held strings, they would be read once when the class initialises and never follow a culture change. So each entry holds a Func<string> that reads the resource property when it is invoked, and the property lookup still happens at render time, just as the switch does it now. Func and Dictionary come from System and System.Collections.Generic, which are already imported.

Another route would be to ask the resource manager for the string by the enum's name, since every case uses a property named exactly like the enum member. That is shorter, but it leans on names matching by convention, and a renamed enum member would fail silently with no compiler help. It would also bring in an API the file does not use. An explicit table keeps every pairing checked at compile time and readable in one place.

updateStatusBar then becomes a TryGetValue on the table. When the value is found, its delegate is invoked to get the template. When it is not found, the template is the empty string, which keeps the default branch's behaviour that an unknown message gives an empty status line. The String.Format call with StatusBarArgs.ComPort and StatusBarArgs.UpdateVersion and the assignment to StatusBarLabel.Text stay as they are, so the comment about arguments {0} and {1} remains true. Here is one example. With StatusConnected, "COM3" and "2.1", the switch today picks messages.StatusConnected and formats it, and the lookup picks the same property through its delegate and formats it the same way. With an enum value that has no entry, for instance one added to the enum later without a table row, both versions format "" and show an empty label.

The constructor calls UpdateLanguage, and therefore updateStatusBar, before any message has been set, so StatusBarMessage holds the enum's default value at that point. The table contains exactly the members the switch handled, so whatever that default is, it gets the same result as before: its text if it was a case, or "" if it was not. The dictionary is static and readonly. It is built once per type, which is safe because it only captures delegates and no control or instance state.

The second repetition is in SetUpdateControlsVisible. It assigns UpdateControlsVisible to SearchForUpdatesButton.Visible and UpdateFromLocalButton.Visible and then immediately calls _updateProfessionalMode. That method assigns both of those properties again as UpdateControlsVisible && professionalMode. The first two assignments never survive, and the comment below them has to explain that they are overridden. Removing them leaves the version panels and UpdateDeviceButton set directly from the argument and the two professional-only buttons driven only by _updateProfessionalMode. The end state is identical for every input. With visible true and professionalMode false, both buttons are hidden before and after, and with both true they are shown. I am rewording the comment so it explains why those two buttons are left to _updateProfessionalMode instead of talking about "the lines above".

The third spot is the version placeholder. SetDeviceVersion and SetAvailableVersion each check for null, replace it with the literal "-------", and assign the label. A single private constant next to the other fields, used through the null-coalescing operator in both setters, removes the duplicate literal and the two if blocks. The assigned text is unchanged. SetDeviceVersion(null) shows "-------" before and after, and SetDeviceVersion("3.9.3") shows "3.9.3" in both versions. This matters a little more than it looks. isUpdateAvailable parses both label texts through Utils.VersionFromString, so the two placeholders have to stay the same string, and with one constant they cannot drift apart.

Callers are not affected. MainForm wires the updater's events to SetStatusBarMessage, SetUpdateControlsVisible, SetDeviceVersion and SetAvailableVersion with the same signatures, and none of those signatures change. The new dictionary and constant are private. No event, public method or enum is touched. The stored StatusBarMessage and StatusBarArgs fields stay as they are, so SetStatusBarMessage still stores before rendering and UpdateLanguage can repeat the message.

There are a few edge cases to think through. Invoking a delegate per render costs next to nothing compared with the label update. Because a Dictionary throws on a duplicate key when its initializer runs, listing the same enum value twice by mistake would surface at type initialisation, whereas a duplicate case label in the switch is rejected by the compiler. Only a missing entry falls back to the empty string, which is the intended behaviour for unknown messages. Whether StatusBarArgs can be null is unaffected, because the format call is untouched.

A test should check that every member of StatusBarMessageEnum that used to be handled renders the same format string through the table, preferably by looping over the enum values and comparing with the resource properties, and that a value with no entry produces an empty label. Another check should switch the UI culture, call UpdateLanguage, and confirm that the label text changes, which proves the delegates are evaluated late. For the setters, the test should check that SetDeviceVersion(null) and SetAvailableVersion(null) both give "-------", and that SetUpdateControlsVisible(true) with professional mode off hides the search and local buttons while showing UpdateDeviceButton.

The class comments stay accurate. updateStatusBar's summary still describes mapping the stored enum to a localized format string and filling in the arguments. The comment inside each version setter still describes what happens to a null version. The only comment that needs rewording is the one in SetUpdateControlsVisible, because the assignments it described as overridden are gone.

@@ -52,6 +52,39 @@
         private DeviceUpdater.StatusBarMessageEnum StatusBarMessage;
         private DeviceUpdater.StatusBarMessageArgs StatusBarArgs;
 
+        /// <summary>
+        /// Localized format string for each status message. The strings are read through delegates
+        /// at render time, so a language change picks up the new texts.
+        /// </summary>
+        private static readonly Dictionary<DeviceUpdater.StatusBarMessageEnum, Func<string>> StatusBarTemplates =
+            new Dictionary<DeviceUpdater.StatusBarMessageEnum, Func<string>>
+        {
+            { DeviceUpdater.StatusBarMessageEnum.StatusPinging, () => Common.Properties.messages.StatusPinging },
+            { DeviceUpdater.StatusBarMessageEnum.StatusPingFailed, () => Common.Properties.messages.StatusPingFailed },
+            { DeviceUpdater.StatusBarMessageEnum.StatusQueryVersion, () => Common.Properties.messages.StatusQueryVersion },
+            { DeviceUpdater.StatusBarMessageEnum.StatusQueryVersionFailed, () => Common.Properties.messages.StatusQueryVersionFailed },
+            { DeviceUpdater.StatusBarMessageEnum.StatusConnectedNoConfig, () => Common.Properties.messages.StatusConnectedNoConfig },
+            { DeviceUpdater.StatusBarMessageEnum.StatusQueryConfig, () => Common.Properties.messages.StatusQueryConfig },
+            { DeviceUpdater.StatusBarMessageEnum.StatusQueryConfigFailed, () => Common.Properties.messages.StatusQueryConfigFailed },
+            { DeviceUpdater.StatusBarMessageEnum.StatusConnected, () => Common.Properties.messages.StatusConnected },
+            { DeviceUpdater.StatusBarMessageEnum.StatusSearchUpdates, () => Common.Properties.messages.StatusSearchUpdates },
+            { DeviceUpdater.StatusBarMessageEnum.StatusNoUpdates, () => Common.Properties.messages.StatusNoUpdates },
+            { DeviceUpdater.StatusBarMessageEnum.StatusDownloadUpdate, () => Common.Properties.messages.StatusDownloadUpdate },
+            { DeviceUpdater.StatusBarMessageEnum.StatusDownloadUpdateFailed, () => Common.Properties.messages.StatusDownloadUpdateFailed },
+            { DeviceUpdater.StatusBarMessageEnum.StatusDownloadUpdateComplete, () => Common.Properties.messages.StatusDownloadUpdateComplete },
+            { DeviceUpdater.StatusBarMessageEnum.StatusInstallUpdateFailed, () => Common.Properties.messages.StatusInstallUpdateFailed },
+            { DeviceUpdater.StatusBarMessageEnum.StatusExtractUpdate, () => Common.Properties.messages.StatusExtractUpdate },
+            { DeviceUpdater.StatusBarMessageEnum.StatusExtractUpdateFailed, () => Common.Properties.messages.StatusExtractUpdateFailed },
+            { DeviceUpdater.StatusBarMessageEnum.StatusInstallUpdate, () => Common.Properties.messages.StatusInstallUpdate },
+            { DeviceUpdater.StatusBarMessageEnum.StatusInstallUpdateComplete, () => Common.Properties.messages.StatusInstallUpdateComplete },
+            { DeviceUpdater.StatusBarMessageEnum.StatusUploadConfigFailed, () => Common.Properties.messages.StatusUploadConfigFailed },
+            { DeviceUpdater.StatusBarMessageEnum.StatusUploadConfig, () => Common.Properties.messages.StatusUploadConfig },
+            { DeviceUpdater.StatusBarMessageEnum.StatusUploadConfigComplete, () => Common.Properties.messages.StatusUploadConfigComplete },
+        };
+
+        // Shown instead of a version number when none is known.
+        private const string UnknownVersionText = "-------";
+
         public DeviceConfigPage()
         {
             // InitializeComponent must come first, because every later step uses the controls it
@@ -102,54 +135,9 @@
         /// </summary>
         private void updateStatusBar()
         {
-            string statusBarMessage;
-            switch (StatusBarMessage)
-            {
-                case DeviceUpdater.StatusBarMessageEnum.StatusPinging:
-                    statusBarMessage = Common.Properties.messages.StatusPinging; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusPingFailed:
-                    statusBarMessage = Common.Properties.messages.StatusPingFailed; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusQueryVersion:
-                    statusBarMessage = Common.Properties.messages.StatusQueryVersion; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusQueryVersionFailed:
-                    statusBarMessage = Common.Properties.messages.StatusQueryVersionFailed; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusConnectedNoConfig:
-                    statusBarMessage = Common.Properties.messages.StatusConnectedNoConfig; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusQueryConfig:
-                    statusBarMessage = Common.Properties.messages.StatusQueryConfig; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusQueryConfigFailed:
-                    statusBarMessage = Common.Properties.messages.StatusQueryConfigFailed; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusConnected:
-                    statusBarMessage = Common.Properties.messages.StatusConnected; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusSearchUpdates:
-                    statusBarMessage = Common.Properties.messages.StatusSearchUpdates; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusNoUpdates:
-                    statusBarMessage = Common.Properties.messages.StatusNoUpdates; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusDownloadUpdate:
-                    statusBarMessage = Common.Properties.messages.StatusDownloadUpdate; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusDownloadUpdateFailed:
-                    statusBarMessage = Common.Properties.messages.StatusDownloadUpdateFailed; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusDownloadUpdateComplete:
-                    statusBarMessage = Common.Properties.messages.StatusDownloadUpdateComplete; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusInstallUpdateFailed:
-                    statusBarMessage = Common.Properties.messages.StatusInstallUpdateFailed; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusExtractUpdate:
-                    statusBarMessage = Common.Properties.messages.StatusExtractUpdate; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusExtractUpdateFailed:
-                    statusBarMessage = Common.Properties.messages.StatusExtractUpdateFailed; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusInstallUpdate:
-                    statusBarMessage = Common.Properties.messages.StatusInstallUpdate; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusInstallUpdateComplete:
-                    statusBarMessage = Common.Properties.messages.StatusInstallUpdateComplete; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusUploadConfigFailed:
-                    statusBarMessage = Common.Properties.messages.StatusUploadConfigFailed; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusUploadConfig:
-                    statusBarMessage = Common.Properties.messages.StatusUploadConfig; break;
-                case DeviceUpdater.StatusBarMessageEnum.StatusUploadConfigComplete:
-                    statusBarMessage = Common.Properties.messages.StatusUploadConfigComplete; break;
-                // An unknown message gives an empty status line.
-                default: statusBarMessage = ""; break;
-            }
+            // An unknown message gives an empty status line.
+            Func<string> template;
+            string statusBarMessage = StatusBarTemplates.TryGetValue(StatusBarMessage, out template) ? template() : "";
             // Argument {0} is the COM port and {1} the update version. A template may use either
             // one or neither, since unused arguments are ignored; for example, a template "{0}:
             // {1}" with "COM3" and "2.1" renders "COM3: 2.1".
@@ -186,12 +174,11 @@
             DeviceVersionPanel.Visible = UpdateControlsVisible;
             AvailableVersionPanel.Visible = UpdateControlsVisible;
 
-            SearchForUpdatesButton.Visible = UpdateControlsVisible;
             UpdateDeviceButton.Visible = UpdateControlsVisible;
-            UpdateFromLocalButton.Visible = UpdateControlsVisible;
-            // This overrides the lines above for the search and local buttons. With visible true
-            // and professionalMode false, both end up hidden; only UpdateDeviceButton and the
-            // version panels follow visible alone.
+            // The search and local buttons also depend on professionalMode, so their visibility
+            // is left to _updateProfessionalMode. With visible true and professionalMode false,
+            // both end up hidden; only UpdateDeviceButton and the version panels follow visible
+            // alone.
             _updateProfessionalMode(); 
         }
 
@@ -258,23 +245,15 @@
         // Called by device updater to change the value of the device version textbox
         public void SetDeviceVersion(string version)
         {
-            if (version == null)
-            {
-                // A null version shows a row of dashes instead of an empty label.
-                version = "-------";
-            }
-            DeviceVersion.Text = version;
+            // A null version shows a row of dashes instead of an empty label.
+            DeviceVersion.Text = version ?? UnknownVersionText;
         }
 
         // Called by device updater to notify UI that a new version is available.
         public void SetAvailableVersion(string version)
         {
-            if (version == null)
-            {
-                // Same placeholder as the device version when none is known.
-                version = "-------";
-            }
-            AvailableVersion.Text = version;
+            // Same placeholder as the device version when none is known.
+            AvailableVersion.Text = version ?? UnknownVersionText;
         }
 
         // Called by the device updater to change what the UI shows.
